On the monster detail panel's trait page, pressing a trait's details button shows its description for as long as the press lasts. To read the next trait, the player has to lift the finger and press again, because sliding onto another details button never brings up that trait. Let a hold that starts on a details button follow the finger. Reaching another details button should show that trait, and coming back to one whose description has closed should show it again. Lifting still closes it, and a press that starts elsewhere must not open descriptions by sliding.

The trait panel has three input handlers, and only one of them can open a description. `_cbMouseDown` reads the current point, turns it into an index with `_selectHitItemIndex`, and builds a `MonsterAbilityDetailWindow` for that index. `_cbMouseMove` can only take a window away: it returns at once when there is none, and otherwise asks `isEndCapture` and releases the window if the answer is true. `_cbMouseUp` releases whatever is open.

So a hold is tied to the button it began on. Take a monster whose trait ids are 12 and 30, with the press landing on the first details button. The index is 0, and the window shows trait 12. If the finger then slides onto the second button, the move handler never looks at which button is under the point. Either the capture ends and the window closes, or it stays open on trait 12. Trait 30 appears only after a lift and a fresh press.

The move handler therefore needs to know three things it does not know today: whether a hold is in progress, which button the finger was on at the last event, and which trait the open window describes. I keep these as `_bTracing`, `_traceIndex` and `_openIndex`, with -1 meaning none for both indices, which matches what the press handler already treats as a miss.

The hold flag matters because a move does not prove that a press is under way. The callbacks are registered for touch input, but I would have to check whether moves can also arrive while nothing is held. Even if they cannot, a drag that starts somewhere else on the panel should not pop descriptions open as it crosses a button. Only a press that hits a details button sets `_bTracing`, so such a drag behaves as it does now.

I set the flag and the index on every press, including a miss. If a release were ever lost, the flag would stay true, and the next unrelated press followed by a slide would open a window. Writing `index != -1` into the flag before the early return clears that leftover state. A miss still leaves any open window alone, exactly as the early return does at present.

The simplest approach would be to open a window on any move that finds a button without an open window. I don't like that, because I can't be sure what makes `isEndCapture` return true. If it can do so while the finger is still on the same button, the window would close on one move and open again on the next, over and over. Opening only when the index differs from `_traceIndex` avoids this: the finger has to arrive at a button, not merely rest on it.

That alone leaves a smaller flaw. The capture is started on `traitMc`, the whole trait clip, while the hit is made on a button. The finger can probably slip off the button while still inside the clip, leaving the window open. Coming back would then count as an arrival and rebuild a window that is already showing the right trait. Comparing with `_openIndex` catches that case, so the existing window stays and goes on to the usual `isEndCapture` question.

With the same two traits, the new sequence runs like this. The press gives index 0, so the hold starts, `_traceIndex` becomes 0, and trait 12 is shown with `_openIndex` at 0. A move into the gap gives -1, and `_traceIndex` follows it; the window is asked about its capture and closes if that has ended. A move onto the second button gives 1, which differs from both stored values, so the window is opened for trait 30. Lifting closes it and puts the state back to none.

When a move switches the trait, I return from the handler straight away instead of asking the new window whether its capture has ended. That event belongs to the slide that created the window, and I see no reason to put it to a window that has only just started capturing. The next move goes through the normal check. The handler still returns false on every path, so whatever the input manager does with that value is undisturbed.

Opening now happens from two handlers, so the construction belongs in one method, `_openAbilityWindow`. Its content is what the press handler does today: take the clip's global position, release the previous window, create the new one above the trait, set the trait from `_traitIdList[index]`, and start the capture. Copying that into the move handler would leave two versions of the placement rule to keep in step. `_openIndex` is written at the end, once the window is fully set up.

Closing gets the same treatment. Today the release and the null assignment are written out in the panel's `release`, the move handler and the release handler, and the press handler also releases the old window before replacing it. With an index that must be cleared together with the window, a forgotten place would leave `_openIndex` naming a window that is gone, and arriving at that button would then open nothing. `_closeAbilityWindow` keeps the two together, and `_endTrace` adds the hold state for the places where the hold itself is over.

The panel's `release` uses `_endTrace` too, and it still closes the window before it unregisters the mouse callbacks, as it does now. A panel taken down in the middle of a hold therefore leaves no window behind and no state that claims a press is active. The program creates this view once for a player's info clip and hands it different kinds of info, so the trait page can probably be replaced while a finger is down.

One visual point deserves a look on a device. The window sits above the trait it describes, so it may cover the button of the trait before it. The hit is worked out from the point, so I expect sliding upwards under the window to switch correctly, but I would check that the window does not swallow the input while it captures.

A test should pin down the transitions more than the drawing. Pressing the first button and sliding to the second ends with the second trait shown, and lifting leaves no window. Staying on a button after the capture has ended must not reopen it, while leaving and returning must. Slipping off and back while the window is still open keeps the same window. A press that misses every button, followed by a slide across one, opens nothing. A plain press and lift behaves as it does today.

@@ -521,6 +521,8 @@
 
 /// <summary>
 /// マルチ：モンスター詳細View：特性.
+/// Holding a details button shows that trait's ability window. Sliding to another details button
+/// without lifting switches the window to the other trait.
 /// </summary>
 internal sealed class MultiLobbyRoomMonsterDetailViewTrait : IMultiLobbyRoomMonsterDetailView
 {
@@ -546,6 +548,20 @@
 
 	private MovieClip							_infoMc;
 	private MonsterAbilityDetailWindow			_abilityWindow;
+	/// <summary>
+	/// Zero-based index of the trait shown in _abilityWindow; -1 while no window is open.
+	/// </summary>
+	private int									_openIndex	= -1;
+	/// <summary>
+	/// True from a press that hits a details button until the mouse is released. Moves switch the
+	/// window only while this is set, so a drag that starts elsewhere never opens one.
+	/// </summary>
+	private bool								_bTracing	= false;
+	/// <summary>
+	/// Zero-based index of the details button under the pointer at the last press or traced move;
+	/// -1 when the pointer was on none.
+	/// </summary>
+	private int									_traceIndex	= -1;
 	private List<int>							_traitIdList;
 	private DisplayObjectContainer				_traitHelpParent;
 
@@ -575,8 +591,7 @@
 
 	public void release()
 	{
-		if (this._abilityWindow != null)	{ this._abilityWindow.release(); }
-		this._abilityWindow	= null;
+		_endTrace();
 		InputManager.getInstance().delMouseCallback(this);
 		this._traitHelpParent	= null;
 		this._infoMc			= null;
@@ -640,19 +655,35 @@
 	}
 
 	/// <summary>
-	/// A press on a details button opens the ability window at that trait clip's global position.
-	/// Any open window is released first. The placement function moves the window up by its own
-	/// height so it sits above the trait. Every path returns false.
+	/// A press on a details button opens the ability window for that trait and starts a hold that
+	/// later moves can carry to other traits. A press anywhere else starts no hold and leaves any
+	/// open window alone. Every path returns false.
 	/// </summary>
 	private bool _cbMouseDown(CEvent e)
 	{
 		AsPoint	pt		= InputManager.getInstance().getPoint();
 		int		index	= _selectHitItemIndex(pt.x, pt.y);
+
+		// Written on a miss as well, so a hold whose release never arrived cannot carry over into
+		// an unrelated press.
+		this._bTracing		= index != -1;
+		this._traceIndex	= index;
 		if (index == -1)	{ return false; }
 
+		_openAbilityWindow(index);
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the ability window for the trait at the index, at that trait clip's global position.
+	/// Any open window is released first. The placement function moves the window up by its own
+	/// height so it sits above the trait.
+	/// </summary>
+	private void _openAbilityWindow(int index)
+	{
 		MovieClip	traitMc	= _infoMc.getChildByTree(String.Format("monsTraitMc.trait{0}Mc", index + 1)) as MovieClip;
 		AsPoint	pos	= new AsPoint(traitMc.localToGlobal());
-		if (this._abilityWindow != null)	{ this._abilityWindow.release(); }
+		_closeAbilityWindow();
 		this._abilityWindow	= new MonsterAbilityDetailWindow(
 			this._traitHelpParent, pos, (AsPoint p, MovieClip m) => new AsPoint(p.x, p.y - m.height)
 		);
@@ -661,37 +692,78 @@
 		// passed as the second argument.
 		this._abilityWindow.setTrait(new ProfileMonsterTrait(this._traitIdList[index], 1));
 		this._abilityWindow.startCapture(traitMc);
-		return false;
-	}
-
-	/// <summary>
-	/// While a window is open, each move asks it whether capture has ended and closes it if so.
+		this._openIndex	= index;
+	}
+
+	/// <summary>
+	/// During a hold, a move onto another details button switches the window to that trait. For
+	/// any other move, an open window is asked whether capture has ended and is closed if so.
 	/// </summary>
 	private bool _cbMouseMove(CEvent e)
 	{
+		// A window opened by this very move is not asked about it; the next move asks.
+		if (this._bTracing && _traceMove())
+		{
+			return false;
+		}
 		if (this._abilityWindow == null)
 		{
 			return false;
 		}
 		if (this._abilityWindow.isEndCapture(e))
 		{
-			this._abilityWindow.release();
-			this._abilityWindow = null;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Releasing the mouse closes any open window.
+			_closeAbilityWindow();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Follows the pointer during a hold and returns true when it opened a window. A window opens
+	/// only when the pointer arrives at a button, not while it rests there, so a window closed by
+	/// the end of its capture does not reopen until the pointer has left the button and returned.
+	/// </summary>
+	private bool _traceMove()
+	{
+		AsPoint	pt		= InputManager.getInstance().getPoint();
+		int		index	= _selectHitItemIndex(pt.x, pt.y);
+		bool	bArrive	= index != -1 && index != this._traceIndex;
+
+		this._traceIndex	= index;
+		if (!bArrive)	{ return false; }
+		// The pointer slipped off the button and came back while its window stayed open.
+		if (index == this._openIndex)	{ return false; }
+
+		_openAbilityWindow(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Releasing the mouse ends the hold and closes any open window.
 	/// </summary>
 	private bool _cbMouseUp(CEvent cevent)
 	{
-		if (this._abilityWindow == null)
-		{
-			return false;
-		}
-		this._abilityWindow.release();
-		this._abilityWindow = null;
-		return false;
+		_endTrace();
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the current hold and closes any open window.
+	/// </summary>
+	private void _endTrace()
+	{
+		this._bTracing		= false;
+		this._traceIndex	= -1;
+		_closeAbilityWindow();
+	}
+
+	/// <summary>
+	/// Closes the window if one is open. The hold itself goes on, so a later move can still open
+	/// a window for another trait.
+	/// </summary>
+	private void _closeAbilityWindow()
+	{
+		if (this._abilityWindow != null)	{ this._abilityWindow.release(); }
+		this._abilityWindow	= null;
+		this._openIndex		= -1;
 	}
 }
